The hint test is meant to prove that the hand goes to the last of several unset flags, but it clears only dig3 and r4 and relies on dig1 and r1 already being unset. It also compares hand positions with exact float equality. The test should build its own two-flag case and compare positions with a tolerance.

TheHintForToolAndRopeGoesToTheLastUnsetFlag says "With dig1 and dig3 both unset", but it only sets `dig3 = false`. Whether dig1 is unset depends on where the constructor's single `Host.Frame()` leaves the static `GameManager.Instance`. The rope half does the same thing: it sets only `r4 = false` and takes for granted that r1 is still unset after `Offer`.

If either assumption is wrong, only one flag is unset. The hint then goes to that flag under any rule, "first unset" as well as "last unset", and the test passes without checking the rule in its name. With dig1 and dig3 both false, 1.32 at the hand means the later flag won. With dig3 alone false, 1.32 would prove nothing about ordering. So I clear both flags in each half, dig1 with dig3 and r1 with r4, so the case exists no matter what the earlier frame did. I prefer this to asserting the starting state. An assertion would tie the test to whatever Start happens to leave behind, when the test only cares about how the hint picks between two unset flags.

The position checks are the second weakness. `Assert.Equal(1.32f, …localPosition.x)`, `Assert.Equal(-3.32f, …)` and, in the roof test, `Assert.Equal(-1.61f, The("handA1")…)` compare floats exactly. Elsewhere the file already reads positions through `Near`, for example `Near(-7.38f, …)` for the tool and `Near(-2.19f, …)` for the hammer. A local position that comes out of a parent transform or a tween can be off in the last bit, so these three checks should use `Near` as well. That keeps every expected value unchanged and makes the file consistent.

Clearing r1 after `Offer("rope", "rope1")` should not disturb the offer itself, since r1 being false is probably the offered state already; AKnotTouchedBeforeItsTurnDoesNothing expects r1 false after the same offer. The scale checks against 1f stay as they are: an untouched scale of 1 is exact, and those checks are not positions. The comments in the hint test are extended to say why both flags are cleared.

@@ -149,7 +149,7 @@
 		Near(-2.19f, The("hammer").transform.localPosition.x);
 		Near(-0.43f, The("tray").transform.localPosition.x);
 		Assert.NotEqual(1f, The("nail").transform.localScale.x);
-		Assert.Equal(-1.61f, The("handA1").transform.localPosition.x);
+		Near(-1.61f, The("handA1").transform.localPosition.x);
 
 		roof.onnailClick();
 		Host.Run(1);
@@ -208,18 +208,24 @@
 	[Fact]
 	public void TheHintForToolAndRopeGoesToTheLastUnsetFlag()
 	{
-		// With dig1 and dig3 both unset, the hint goes to the later one.
+		// With dig1 and dig3 both unset, the hint goes to the later one. Both are cleared here,
+		// so the case does not rest on the state the constructor's frame leaves dig1 in; with
+		// only one flag unset the test could not tell the last one from any other.
+		GameManager.Instance.dig1 = false;
 		GameManager.Instance.dig3 = false;
 		// The hint is checked with no frame between, because Host.Press sends OnMouseDown at once.
 		Host.Press(Host.ScreenPoint(The("tool").transform.position));
-		Assert.Equal(1.32f, The("handA").transform.localPosition.x);
+		// Near, as for the other positions, since an exact float match is brittle.
+		Near(1.32f, The("handA").transform.localPosition.x);
 		Host.Release();
 
 		Offer("rope", "rope1");
+		// Likewise r1 and r4 are both cleared, and the hint must go to r4.
+		GameManager.Instance.r1 = false;
 		GameManager.Instance.r4 = false;
 		Host.Frame();
 		Host.Press(Host.ScreenPoint(The("rope").transform.position));
-		Assert.Equal(-3.32f, The("handA").transform.localPosition.x);
+		Near(-3.32f, The("handA").transform.localPosition.x);
 		Host.Release();
 	}
 }
